A result-history entry may have no collection date, and today each piece of code that sorts or formats history by date has to deal with that on its own. That invites failures on undated entries and lists that place them differently. The entry itself should offer one agreed history order: newest collection first, undated entries last, and entries with the same date kept in a repeatable order by order code and then test code. It should also give its collection date as text in a format the caller picks, with caller-chosen wording when there is no date. Existing members and mapping must behave as before.

The collection date on a history entry is a `Nullable<DateTime>`, and the comment on its field says outright that code which sorts or formats by date must handle null. That is a fair warning, but it is all the class provides. The rule for what an undated entry means in a list, or in a printed column, is left to whoever happens to be using the record. The need here is to put that rule next to the field it concerns.

Formatting is where a slip hurts most. A nullable date has no `ToString` that accepts a format string, so a caller who wants a particular format has to go through `Value`, and `Value` throws `InvalidOperationException` when there is no date. Sorting fails more quietly. The framework treats null as smaller than any date, so an ascending sort puts undated entries at the top and a descending one puts them at the bottom, and two callers can easily disagree without either noticing.

For ordering I want a static method with the shape of a `Comparison<ResultHistoryItem>`, so it can be handed straight to `List<T>.Sort`. The pathology report form already works with a `List<ResultHistoryItem>`, so that shape suits the program. The alternative is to implement `IComparable<ResultHistoryItem>`, but that would declare newest-first to be the natural order of the type, which is a stronger claim than I want to make. A named comparison says what it does at the point of use and leaves room for other orders later.

The date part is one call to `Nullable.Compare` with the arguments swapped. Swapping gives newest first, and because null counts as smallest, it also sends undated entries to the end without a separate branch. Take an entry collected on 5 March 2024, one on 10 January 2024 and one with no date. Under a plain ascending sort on `CollectionDate` they come out as undated, January, March. Under the new comparison they come out as March, January, undated.

`List<T>.Sort` is not stable, so entries that share a collection date could change places between runs if the comparison stopped at the date. Several tests drawn together probably share one, so this is an ordinary case. I break ties on the order code and then on the test code, using `String.CompareOrdinal`, which accepts null strings and does not vary with the machine's culture. Two entries that agree on all three values still compare as equal, which is acceptable because nothing in this order distinguishes them.

For text I add an instance method that takes the format and the wording to use when the date is missing. Passing in the wording keeps display decisions with the caller, since one place may want a blank and another a phrase. With the format `yyyy-MM-dd` and the wording `Not collected`, an entry dated 5 March 2024 gives `2024-03-05`, and an undated one gives `Not collected`, where going through `Value` directly throws. The format is applied with the current culture, just as a direct `ToString(format)` call on the date would be.

I make both of these methods and not properties on purpose. The record is filled through AutoMapper by member name, and an extra property could also turn up as a column if a grid builds its columns from the type. Whether any grid here does that still has to be checked, but methods avoid the question altogether. The mapped data stays as it is, and the `CollectionDate` property keeps returning null for an undated entry. The field comment has to change, because it should now point to the two methods, and the opening comment should mention them as well.

A test should sort a shuffled list holding two dates, an undated entry and a pair sharing a date, and check the full sequence. It should include two undated entries with different order codes, because they must fall through to the tie-break too. For the text, one dated and one undated entry are enough, with the dated one using a culture-neutral format.

@@ -3,7 +3,9 @@
  * status, the result text with its flag and units, reporting hints, cutoff, reference range and a
  * toxicology verification value. ResultHistoryProfile fills it from both the standard and the
  * toxicology history DTOs through AutoMapper, matching members by name, so any member a source
- * type has no match for keeps its default value.
+ * type has no match for keeps its default value. The entry also defines the usual history order and
+ * the text form of its collection date, so that undated entries are treated the same way wherever
+ * history is listed. Both are methods, which keeps them out of the mapping.
  */
 namespace App.Billing;
 
@@ -22,8 +24,9 @@
 {
 
     /// <summary>
-    /// Nullable, so an entry can have no collection date, and code that sorts or formats by date
-    /// must handle null.
+    /// Nullable, so an entry can have no collection date. CompareNewestFirst and
+    /// FormatCollectionDate handle that case; code that reads the date directly must handle null
+    /// itself.
     /// </summary>
     private Nullable<DateTime> collectionDate;
 
@@ -81,6 +84,25 @@
     {
     }
 
+    /// <summary>
+    /// Orders history with the newest collection date first and undated entries last. Entries with
+    /// the same date are ordered by order code and then test code, so the order is repeatable.
+    /// </summary>
+    public static Int32 CompareNewestFirst(ResultHistoryItem x, ResultHistoryItem y)
+    {
+        // Null compares lowest, so swapping the arguments also puts undated entries last.
+        Int32 order = Nullable.Compare(y.collectionDate, x.collectionDate);
+        if (order == 0)
+        {
+            order = String.CompareOrdinal(x.orderCode, y.orderCode);
+        }
+        if (order == 0)
+        {
+            order = String.CompareOrdinal(x.testCode, y.testCode);
+        }
+        return order;
+    }
+
 
     public Nullable<DateTime> CollectionDate
     {
@@ -94,6 +116,18 @@
         }
     }
 
+    /// <summary>
+    /// Returns the collection date in the given format, or missingText if the entry has no date.
+    /// </summary>
+    public String FormatCollectionDate(String format, String missingText)
+    {
+        if (!this.collectionDate.HasValue)
+        {
+            return missingText;
+        }
+        return this.collectionDate.Value.ToString(format);
+    }
+
     public String FirstName
     {
         get
